When a leave accrual save starts while the database cannot be reached, the failure to open the connection is not handled like other save errors. It escapes on the background thread, which can take the whole program down, or at best leaves the dialog believing that the save worked. Any failure during a save, including a failed open or close, should come back to the dialog and be raised there, just as a failed insert, update, delete or grid save is today. Successful saves and existing errors should behave as they do now.

The save path rests on a simple contract: SaveAsync carries the inputs to a worker thread, catches whatever goes wrong, leaves it in e, and Save rethrows e on the UI thread once the worker is done. The class comment says this outright, including the reason, which is that an exception on the worker would not reach Save by itself. What I need to check is whether the four thread methods really honour it.

They do not. Delete, Insert, Update and SaveMultiple all begin with m_oConnection.Open() and only then enter the try block whose catch fills e. So the one call most likely to fail for reasons outside the program, reaching the server, stands outside the protection. The catch covers only the database work that follows a successful open.

The consequence is worse than a lost message. Since version 2.0 of the .NET Framework, an unhandled exception on a thread started with new Thread ends the process by default. A user who presses Save during a network drop would lose the dialog and everything else open in the program. If the host is configured to tolerate such exceptions, the outcome is quieter but still wrong: e is null, so Save passes the check, sets m_fRefreshEmployee to true and treats the save as done.

Take an insert with the server unreachable. Under the present code the worker enters Insert, Open throws a SqlException, no catch surrounds it, and e stays null while the exception leaves the thread method. Under the new code the worker enters Run, Open throws inside the outer try, the catch stores the SqlException in e, and the thread ends normally. Save then finds e set and throws it on the UI thread, so m_fRefreshEmployee = true is never reached.

Now take a case that already works: an update of item 42 where Plan.Update throws because the database rejects the row. Today the open succeeds, the catch stores the exception, the finally closes the connection, and Save rethrows. With the new shape the exception leaves Update, passes through the inner finally in Run, which closes the connection, and lands in the outer catch. Save sees the same exception object in e, so nothing differs for the user.

The smallest repair is to move Open inside the try in each of the four methods. I decide against it because the flaw exists four times precisely because the open, catch and close scaffolding is written four times. Any fifth kind of save would copy it again. The rule that nothing may escape the worker belongs to the thread method, so I want exactly one thread method, Run, that owns it.

That leaves the four operations as plain steps that receive an open connection and let their errors out. Save picks one of them by setting Work, a delegate that takes a SqlConnection, where it used to pick a ThreadStart. The choice itself is untouched: the grid, an insert when m_oItemID is null, an update otherwise, or a delete. When no choice applies, Work stays null, and the test that used to look at the thread method now looks at Work, so no thread is started when there is nothing to do.

I nest the delegate type in SaveAsync, since nothing beyond this form has a use for it, and I build the delegates with the explicit new form that the surrounding code uses. An interface or a small class per operation would also work, but the inputs already sit as fields on SaveAsync, and splitting them across several classes would add structure without making the error handling any safer.

Inside Run I use two nested blocks rather than one try with catch and finally. With a single flat statement, Close would run in a finally outside the reach of the catch, and an exception from Close would escape the thread just as Open does now. With the nesting, the inner finally closes the connection after a successful open and the outer catch covers open, work and close alike. The price is that if the work and the close both fail, the close error is the one kept, which I accept as very unlikely with SqlConnection.

When Open itself fails, the inner block is never entered, so Run does not call Close. That is fine, because Save looks at the connection state after the worker has finished and closes it if it is anything other than closed. That safety net stays where it is, and it runs before the rethrow, so the next attempt starts from a closed connection.

The grid save keeps its transaction logic. It still begins a transaction, runs fnSaveMultiple, commits, and on any failure tries a rollback, ignores an error from the rollback and rethrows the original. The only differences are that it uses the connection handed to it and that the rethrow now ends in Run instead of in a catch of its own. I leave the single-row saves without an explicit transaction, because wrapping them would be a different decision from the one at hand.

Timing deserves a thought, since a failed connection attempt is often slow. Save waits 750 ms and then shows the busy dialog for as long as the thread runs. An open that spends several seconds timing out will therefore sit behind that dialog, which probably closes when the thread ends, as it must already do after a slow save. Once Run returns, the stored exception is thrown from Save, so the user gets the error after the wait instead of a vanished program.

For callers the surface is unchanged. They create the form, call ShowDialog and in some cases read RefreshEmployee or RefreshAllEmployees afterwards, and none of those signatures move. What they may notice is that a save that cannot connect now raises its exception on the UI thread, and that such a save does not set the employee refresh flag. The two comments that describe the stored error, one on SaveAsync and one at the rethrow, have to say that opening the connection is covered too.

A test should pin down the open failure first: with a connection string to a server that does not exist, a save should surface a SqlException on the calling thread, the process should survive, and RefreshEmployee should stay false if nothing else in the session has set it. It is worth repeating that for the grid as well as for a single row, since both now depend on the same method. Beside that, a successful insert, update and delete should still leave the connection closed, and a grid save that throws halfway should leave no rows behind.

@@ -375,11 +375,10 @@
 		private void Save() 
 		{
 			SaveAsync oSaveAsync = new SaveAsync(this.m_oConnection);
-			ThreadStart oThreadMethod = null;
 			if (this.ctlMultiple.Visible) 
 			{
 				oSaveAsync.fnSaveMultiple = new SqlTransactionDelegate(this.ctlMultiple.Save);
-				oThreadMethod = new ThreadStart(oSaveAsync.SaveMultiple);
+				oSaveAsync.Work = new SaveAsync.WorkDelegate(oSaveAsync.SaveMultiple);
 
 			} 
 			else if (!ctlPlanID.SelectedID.IsNull) 
@@ -393,7 +392,7 @@
 					// value here.
 					oSaveAsync.Plan.Start = Convert.ToDateTime(ctlPeriod.Start.Value);
 					oSaveAsync.Plan.Stop = ctlPeriod.Stop;
-					oThreadMethod = new ThreadStart(oSaveAsync.Insert);
+					oSaveAsync.Work = new SaveAsync.WorkDelegate(oSaveAsync.Insert);
 				} 
 				else 
 				{
@@ -402,21 +401,22 @@
                     oSaveAsync.Plan.PlanID = ctlPlanID.SelectedInt;
 					oSaveAsync.Plan.Start = Convert.ToDateTime(ctlPeriod.Start.Value);
 					oSaveAsync.Plan.Stop = ctlPeriod.Stop;
-					oThreadMethod = new ThreadStart(oSaveAsync.Update);
+					oSaveAsync.Work = new SaveAsync.WorkDelegate(oSaveAsync.Update);
 				}
 			} 
 			else if (!m_oItemID.IsNull) 
 			{
                 oSaveAsync.ItemID = m_oItemID.ID;
-				oThreadMethod = new ThreadStart(oSaveAsync.Delete);
+				oSaveAsync.Work = new SaveAsync.WorkDelegate(oSaveAsync.Delete);
 			}  
 			
 
 
 
-			if (oThreadMethod != null) 
-			{
-				Thread oThread = new Thread(oThreadMethod);
+			// Work stays null when none of the cases above applies; no thread is needed then.
+			if (oSaveAsync.Work != null) 
+			{
+				Thread oThread = new Thread(new ThreadStart(oSaveAsync.Run));
 				oThread.Start();
 
 				// Waits 750 ms first, so a quick save shows no busy dialog; a slower one gets a
@@ -434,8 +434,8 @@
 				// closed.
 				if (m_oConnection.State != ConnectionState.Closed)
 					m_oConnection.Close();
-				// An error caught on the worker is rethrown here on the UI thread, which skips
-				// setting the refresh flag and disabling Save.
+				// An error caught on the worker, a failed open included, is rethrown here on the
+				// UI thread, which skips setting the refresh flag and disabling Save.
 				if (oSaveAsync.e != null)
 					throw oSaveAsync.e;
 				m_fRefreshEmployee = true;
@@ -654,14 +654,25 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the inputs for one save and any exception it caught. Each method opens and closes
-		/// the connection itself and stores failures in e rather than throwing, since an exception
-		/// on the worker thread would not reach Save.
+		/// Holds the inputs for one save and any exception it caught. Run is the thread method: it
+		/// opens the connection, does the chosen Work and closes the connection again. A failure
+		/// at any of these points is stored in e rather than thrown, since an exception on the
+		/// worker thread would not reach Save.
 		/// </summary>
 		private class SaveAsync 
 		{
+			/// <summary>
+			/// One kind of save. It is given an open connection, leaves it open, and lets its
+			/// errors out to Run.
+			/// </summary>
+			public delegate void WorkDelegate(SqlConnection openConnection);
+
 			public SqlConnection m_oConnection;
 			public Exception e;
+			/// <summary>
+			/// The one action Run performs; null means there is nothing to save.
+			/// </summary>
+			public WorkDelegate Work;
 			public int EmployeeID;
 			public int ItemID;
 			public EmployeeLeavePlan Plan;
@@ -672,93 +683,70 @@
 				m_oConnection = closedConnection;
 				e = null;
 			}
-			public void Delete() 
-			{
-				m_oConnection.Open();
+			/// <summary>
+			/// Runs on the worker thread. Nothing may escape from here, because an unhandled
+			/// exception on this thread can end the whole program.
+			/// </summary>
+			public void Run() 
+			{
 				try 
 				{
-					// Uses ItemID only; EmployeeID and Plan are not needed for a delete.
-					EmployeeLeavePlans.Delete(m_oConnection, (int)ItemID);
+					// Opening is inside the outer try, so an unreachable server is stored in e
+					// like any other failure. The same goes for an error while closing.
+					m_oConnection.Open();
+					try 
+					{
+						Work(m_oConnection);
+					}
+					finally 
+					{
+						m_oConnection.Close();
+					}
 				}
 				catch (Exception ex) 
 				{
 					e = ex;
 				}
-				finally
-				{
-					m_oConnection.Close();
-				}
-			}
-			public void Insert() 
-			{
-				m_oConnection.Open();
+			}
+			public void Delete(SqlConnection openConnection) 
+			{
+				// Uses ItemID only; EmployeeID and Plan are not needed for a delete.
+				EmployeeLeavePlans.Delete(openConnection, (int)ItemID);
+			}
+			public void Insert(SqlConnection openConnection) 
+			{
+				// Uses Plan and EmployeeID; Save sets both before choosing this method.
+				Plan.Insert(openConnection, this.EmployeeID);
+			}
+			public void Update(SqlConnection openConnection) 
+			{
+				// Uses Plan and ItemID, which Save sets from m_oItemID.
+				Plan.Update(openConnection, (int)ItemID);
+			}
+			public void SaveMultiple(SqlConnection openConnection) 
+			{
+				// The grid save runs inside one transaction. It commits on success; on failure
+				// a rollback is tried, any rollback error is ignored, and the original error
+				// is rethrown to Run, which stores it in e.
+				SqlTransaction oTrans = openConnection.BeginTransaction();
+				// Execute.
 				try 
 				{
-					// Uses Plan and EmployeeID; Save sets both before choosing this method.
-					Plan.Insert(m_oConnection, this.EmployeeID);
-				}
-				catch (Exception ex) 
-				{
-					e = ex;
-				}
-				finally 
-				{
-					m_oConnection.Close();
-				}
-			}
-			public void Update() 
-			{
-				m_oConnection.Open();
-				try 
-				{
-					// Uses Plan and ItemID, which Save sets from m_oItemID.
-					Plan.Update(m_oConnection, (int)ItemID);
-				}
-				catch (Exception ex) 
-				{
-					e = ex;
-				}
-				finally 
-				{
-					m_oConnection.Close();
-				}
-			}
-			public void SaveMultiple() 
-			{
-				m_oConnection.Open();
-				try 
-				{
-					// The grid save runs inside one transaction. It commits on success; on failure
-					// a rollback is tried, any rollback error is ignored, and the original error
-					// is rethrown to the outer catch, which stores it in e.
-					SqlTransaction oTrans = m_oConnection.BeginTransaction(); 
-					// Execute.
-                    try
-                    {
-                        this.fnSaveMultiple(oTrans);
-                        oTrans.Commit(); 
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Attempt to roll back the transaction.
-                            oTrans.Rollback();
-                        }
-                        catch
-                        {
-                            // Do nothing here; transaction is not active.
-                        }
-                        throw;
-                    }
-				}
-				catch (Exception ex) 
-				{
-					e = ex;
-				}
-				finally 
-				{
-					m_oConnection.Close();
+					this.fnSaveMultiple(oTrans);
+					oTrans.Commit();
+				}
+				catch 
+				{
+					try 
+					{
+						// Attempt to roll back the transaction.
+						oTrans.Rollback();
+					}
+					catch 
+					{
+						// Do nothing here; transaction is not active.
+					}
+					throw;
 				}
 			}
 		} //end class
